Search results turn an open document red only once its limit due date has passed. Until then it is plain black, so a limit that falls tomorrow looks the same as one months away, and users notice it too late. A view should be able to ask, through the binding's ConverterParameter, for a warning period in whole days, given as a number or as text. Open documents whose limit falls within that period should show in dark orange. Bindings without a parameter must keep today's colors, and other result types ignore it. A negative or non-numeric period should raise an ArgumentException.

For a document, the converter knows three outcomes. A DocStatus of "C" gives gray, a due date that is a limit and lies before DateTime.Now gives red, and everything else gives black. The last group mixes documents with no binding limit, documents with a limit far ahead, and documents whose limit is about to expire. The color therefore only speaks up when it is too late to act, although DueDateIsLimit and DocDueDate already hold all that is needed to speak up earlier.

How early a warning is useful depends on the view, so I don't want to fix a number of days here. Convert already receives a parameter argument that the document checks do not consult, and WPF fills it from ConverterParameter in the binding. That is the natural place for the option: each view chooses its own period, and a binding that says nothing passes null. A property on the converter would also work, but then two views with different periods would need two converter instances, which is more setup for the same result.

The order of the checks matters. Closed has to stay first, because a finished document needs no warning, just as it needs no red today. Overdue comes next, and the new check follows it, so a passed limit is never softened to orange. Both date checks ask for DueDateIsLimit, since a due date that is not a limit does not turn red now and should not start warning either.

Take a clock at 10 March 14:00 and an open document with a limit of 12 March 00:00. Under the present lines the date is not before now, so the result is black whatever the parameter holds. With a parameter of "3" the threshold becomes 13 March 14:00, the limit lies before it, and the result is DarkOrange. A limit of 14 March 00:00 with the same parameter stays black, and one of 9 March 00:00 is red both before and after.

A null parameter counts as zero days. Then the second threshold equals the first, and any date before it has already been caught as red, so the orange branch cannot match. This only holds if both checks use the same moment. If each read DateTime.Now for itself, a limit expiring between the two reads could come out orange on a binding that never asked for warnings. I therefore read the clock once and use that value twice.

A ConverterParameter written as a plain attribute in XAML arrives as a string, while one set from code may be an int, so both forms have to work. Text is parsed with the invariant culture, because it is written by a developer and not typed by a user. Anything else, or a negative count, throws an ArgumentException, in line with how the converter already treats an unsupported value type. I read the parameter before looking at the document's state, so a mistyped period fails on the first document and not only when an open one with a limit happens to turn up.

That strictness is the one thing an existing binding could notice: a meaningless parameter on a document is ignored today and would throw afterwards, and a numeric one would start to take effect. Such a binding is probably nonexistent, since the value has had no use, but the views are worth a quick check. An absurdly large period would push AddDays past the range of DateTime and raise ArgumentOutOfRangeException, which is itself an ArgumentException, so I add no separate upper limit.

Tests should pin down that an open document with a limit one day ahead is black with a null parameter and dark orange with both "3" and 3. They should also cover an overdue document staying red, a closed one staying gray and a non-limit one staying black while a period is set, and the exception for "abc" and "-1". Due dates should be set relative to the current time with a comfortable margin, because the converter reads the real clock.

@@ -1,7 +1,8 @@
 /*
  * Picks a WPF text color for a search result. Closed projects, subscriptions, activities and
  * documents are gray, lost opportunities are red and won ones green. Open documents whose due date
- * is a limit and has passed are red.
+ * is a limit and has passed are red. A binding can also set a warning period in days as its
+ * ConverterParameter; open documents whose limit falls within that period are then dark orange.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +17,13 @@
     {
         #region IValueConverter Members
 
+        /// <summary>
+        /// Returns the text color for a search result.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional warning period for documents, in whole days, as an int or as text. Without it
+        /// no document is marked before its limit has passed. Other result types ignore it.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null gives black rather than an exception. Types other than the four listed, or
@@ -46,12 +54,18 @@
                 throw new ArgumentException("DocumentColorConverter: Value type " + value.GetType() + " is not supported");
 
             Document doc = (Document)value;
-            // The closed check comes before the due-date check, so a closed document that is also
-            // overdue stays gray instead of red.
+            int warningDays = GetWarningDays(parameter);
+            // Both due-date checks use the same moment, so without a warning period the second one
+            // can never match.
+            DateTime now = DateTime.Now;
+            // The closed check comes before the due-date checks, so a closed document that is also
+            // overdue or nearly due stays gray instead of red or orange.
             if(doc.DocStatus=="C")
                 return Color.FromRgb(131, 131, 131);
-            else if (doc.DueDateIsLimit && doc.DocDueDate<DateTime.Now)
+            else if (doc.DueDateIsLimit && doc.DocDueDate<now)
                 return Colors.Red;
+            else if (doc.DueDateIsLimit && doc.DocDueDate<now.AddDays(warningDays))
+                return Colors.DarkOrange;
             else
                 return Colors.Black;
         }
@@ -65,5 +79,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the warning period from the converter parameter. Null means no warning period.
+        /// </summary>
+        private static int GetWarningDays(object parameter)
+        {
+            if (parameter == null)
+                return 0;
+
+            // A ConverterParameter written as a XAML attribute arrives as a string.
+            int days;
+            if (parameter is int)
+                days = (int)parameter;
+            else if (!int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out days))
+                throw new ArgumentException("DocumentColorConverter: Parameter " + parameter + " is not a number of days");
+
+            if (days < 0)
+                throw new ArgumentException("DocumentColorConverter: Parameter " + parameter + " must not be negative");
+            return days;
+        }
     }
 }
